The session log texts mislead when an entry falls outside what we can name. A marker that the record has no usable name for, because the name is missing or blank or no record is given, shows its cause, such as "Manual", so nobody can tell which marker was set. It should read "Marker 4", counting from 1. A cause code we have no text for shows as an empty string, and an unknown entry type as a bare "12". These should read "Unknown (9)" and "Unknown (12)". Named markers, known causes and known types must keep their present texts.

I start with what GetCause does for a marker entry. It returns the marker's name only when several things hold together: there is a record, count is inside MarkerNames, and the name at that index is not null or empty. If any of them fails, the method drops to its last line and treats the entry like any other, looking up cause in the Causes table. The condition is right about when a name can be used, but the fallback answers a different question.

Take a marker entry with cause 0 and count 3, in a record whose fourth marker name is empty. Today GetCause returns "Manual". The reader learns that something was manual but not which marker it was, although count holds exactly that. With cause 6 the result is "Marker", which merely repeats the text that GetLogType gives for the same entry. Under the new lines both cases return "Marker 4".

The last line has a second gap. When cause is beyond the end of Causes, the method returns string.Empty. The table has seven texts, so its last code is 6, and the cause comes from an eight-bit field of the flags, so the file can hold any value up to 255. A stop entry with cause 9 therefore gives an empty string today, as if nothing were recorded. Under the new lines it gives "Unknown (9)".

GetLogType is milder but belongs to the same problem. When a type has no text it falls back to type.ToString(), and for a value that the enum does not define, that is just the number. A type code of 12 becomes "12", which in a table of words looks like a stray figure. It now becomes "Unknown (12)", the same wording as for causes, so the reader can tell an unrecognised code from a count or an index.

There is one trap in changing that fallback. ActionCause.None is a defined value with no text in LogTypes, so today it reaches ToString() and comes out as "None". If I only replaced the fallback, it would turn into "Unknown (0)", a change nobody asks for. I therefore give None its own text in LogTypes, with the same word it shows now. After that the fallback is reached only by codes that really have no text.

For markers I number from 1, although count is an index from 0. I know that the workbook export labels a sound recording by its index plus one, so a marker numbered from 0 would disagree with its neighbours in the same output. The addition is done in long arithmetic, because count is taken from the file as it is, and a damaged entry holding the largest int should not come out as a negative marker number.

I keep the checks on the name in one small helper that returns null when there is nothing usable, and let GetCause choose the number in that case. The helper also treats a name of only blanks as missing. The present IsNullOrEmpty check lets such a name through, and the result then looks just as empty as no name at all. A name with real characters is returned untouched, including any blanks around it, because trimming would change texts that are right today.

The other place to solve this is in the callers, since the exports already hold the entry and could format an unnamed marker themselves. I decide against it. GetCause already receives the type, the cause and the count, so it has everything it needs, and the workbook export simply writes its result to a cell. Putting the rule there would leave every other user of the method with the misleading text. The signatures of both methods stay as they are, so existing calls compile without changes.

I also consider rejecting unknown codes when an entry is read, and that would be worse. The reading code casts the low byte of the flags to ActionCause without checking it, and that is useful: the number survives for display. Newer instruments probably write codes that these tables do not know, and losing the whole entry over that would be a poor trade. I only say in a comment there that keeping such codes is intended, and describe on the enum and on Cause and Count how the values are to be read.

Some inputs sit at the edges. A marker entry with a negative count has no sensible number, so it still falls through to the cause text. A negative cause cannot come from the masked flags, only from a caller that passes one, and it keeps giving an empty string. A marker entry without a record used to show its cause; now it shows its number, since count is known either way. That is a visible difference, but it follows the same rule as a missing name.

One thing still has to be checked: whether other code compares these results with fixed texts, for example by treating an empty cause as a signal to hide a column. I think it improbable, as both methods exist for display. The code 255 also deserves a thought, since some firmware may use it to say that no cause applies. Nothing in the Causes table suggests that, so I show it like any other unknown code.

A test should pin down the marker cases first: a named marker returns its name, while an empty name, a blank name, an index equal to the length of MarkerNames and a null record all return the number from 1. Then it should cover both sides of the Causes table, with 6 giving "Marker" and 7 giving "Unknown (7)" on a stop entry. For types, it should check that None still gives "None", that 11 gives "Marker", and that 12 gives "Unknown (12)".

@@ -4,7 +4,8 @@
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
     /// <summary>
-    /// What a session log entry records.
+    /// What a session log entry records. A file can hold type codes that are not listed here; an
+    /// entry keeps such a code as read, and <see cref="SessionLog.GetLogType"/> shows its number.
     /// </summary>
     public enum ActionCause : ushort
     {
@@ -56,8 +57,15 @@
     public class RunRecord
     {
         public ActionCause Type { get; set; }
+        /// <summary>
+        /// The cause code as read; it may be one that has no text.
+        /// </summary>
         public int Cause { get; set; }
         public uint RecordDate { get; set; }
+        /// <summary>
+        /// The count of the entry; in a marker entry this is the index of the marker, from 0, in
+        /// the marker names of the record.
+        /// </summary>
         public int Count { get; set; }
         public int THRecord { get; set; }
         public float CalLevel { get; set; }
@@ -80,6 +88,8 @@
         /// </summary>
         public void AddRunRecord(SessionLog_t log)
         {
+            // type and cause codes without a text are kept as they are, so that GetLogType and
+            // GetCause can show their number
             var run = new RunRecord
             {
                 Type = (ActionCause)(ushort)(log.flags & 0xFF),
@@ -98,6 +108,7 @@
 
         private static readonly Dictionary<ActionCause, string> LogTypes = new Dictionary<ActionCause, string>
         {
+            [ActionCause.None] = "None",
             [ActionCause.Start] = "Run",
             [ActionCause.Stop] = "Stop",
             [ActionCause.Pause] = "Pause",
@@ -111,18 +122,48 @@
             [ActionCause.Marker] = "Marker"
         };
 
+        // the index is the cause code
         private static readonly string[] Causes = { "Manual", "Timer", "Exceedance", "Remote", "Power", "Overload", "Marker" };
 
-        public static string GetLogType(ActionCause type) => LogTypes.TryGetValue(type, out var s) ? s : type.ToString();
+        /// <summary>
+        /// The text for a type or cause code that the tables do not know.
+        /// </summary>
+        private static string GetUnknown(int code) => "Unknown (" + code.ToString() + ")";
 
         /// <summary>
-        /// What caused the entry; a marker entry shows the marker's name from the record.
+        /// What the entry records; a type code without a text is shown as unknown, with its number.
+        /// </summary>
+        public static string GetLogType(ActionCause type) => LogTypes.TryGetValue(type, out var s) ? s : GetUnknown((int)type);
+
+        /// <summary>
+        /// The marker's name from the record, or null when the record has no usable name for it.
+        /// </summary>
+        private static string GetMarkerName(SlmRecord rec, int index)
+        {
+            if (rec == null || index < 0 || index >= rec.MarkerNames.Length)
+                return null;
+            var name = rec.MarkerNames[index];
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// The text for a marker without a name; markers are numbered from 1, as recordings are.
+        /// </summary>
+        private static string GetMarkerNumber(int index) => "Marker " + (index + 1L).ToString();
+
+        /// <summary>
+        /// What caused the entry. A marker entry shows the marker's name from the record, or the
+        /// marker's number when there is no usable name. A cause code without a text is shown as
+        /// unknown, with its number; a negative cause gives an empty string.
         /// </summary>
         public static string GetCause(SlmRecord rec, ActionCause type, int cause, int count)
         {
-            if (type == ActionCause.Marker && rec != null && count >= 0 && count < rec.MarkerNames.Length && !string.IsNullOrEmpty(rec.MarkerNames[count]))
-                return rec.MarkerNames[count];
-            return cause >= 0 && cause < Causes.Length ? Causes[cause] : string.Empty;
+            // the cause would not tell which marker it was
+            if (type == ActionCause.Marker && count >= 0)
+                return GetMarkerName(rec, count) ?? GetMarkerNumber(count);
+            if (cause < 0)
+                return string.Empty;
+            return cause < Causes.Length ? Causes[cause] : GetUnknown(cause);
         }
     }
 }
